The player damage script repeats itself in ways that make it easy to break. The HP label and health bar are written twice, once every frame and once at the moment of death, each with its own copy of the 800 maximum. The death save runs six separate write-then-flush pairs for HP and the ammo counts. Changing the maximum health or the saved values means finding and editing every copy. Each piece should live in one place, and the visible HUD text, the bar scaling, the saved keys and the saved values must stay exactly as they are.

Two parts of `PlayerDamageNew` write the HP widgets that `CNController` exposes. `Update` sets `CNController.textHP.text` to `string.Empty + StaticManager.HP + "/800"` and sets `CNController.rectHP.localScale` to `new Vector3 (StaticManager.HP / 800f, 1, 1)` every frame. `PlayerDamage` writes the same two lines again when HP reaches zero. A comment there gives the reason: `Die` disables every MonoBehaviour on the player, this one included, so `Update` stops running and the final zero would never be drawn. That reason holds, so the second write has to stay. What does not need to stay is a second copy of the code.

The maximum health shows up as a bare number in four places: two `"/800"` strings and two `800f` divisors. The label and the bar agree today only because all four copies happen to match. If someone raises the maximum in one place and forgets another, the label could read "1000/800" while the bar overflows or stays short.

The death branch of `PlayerDamage` also writes HP, bullets, shotgun shells, sniper rounds, missiles and grenades to `PlayerPrefs`, and calls `PlayerPrefs.Save ()` after each one. That is twelve lines where seven would do. The six flushes also mean six disk writes where one gives the same stored result. Adding a new ammo type to this block, or reading it to see what is persisted, is harder than it should be.

My plan has three parts. First, a single `maxHP` constant of 800 next to the other fields. Second, one private `RefreshHPBar` method that writes the label and the bar scale from `StaticManager.HP` and that constant. Third, one private `SaveProgress` method that sets the six keys and flushes once. `PlayerDamage` and `Update` call `RefreshHPBar`, and the death branch calls `SaveProgress`.

I considered folding all of `Update` into one HUD refresh method and calling that from the death path. It would also rewrite coins, the emergency count, the enemy count and the level at the moment of death. None of that is wrong, but it is more than the death path does today, and the task is a refactor that should change no behaviour. The only widgets the death path must fix up are the HP ones, so the shared method covers exactly those two.

For the label I write `string.Empty + StaticManager.HP + "/" + maxHP`. C# concatenates left to right into a string, so the result is the same text as before. With 600 HP the old line gives "600/800", and so does the new one. The bar uses `StaticManager.HP / (float)maxHP`. The cast keeps the division in floating point, as `800f` did; plain integer division would round every value below full health down to a width of 0. For 600 HP both the old and the new expression give 0.75. For 0 HP both give "0/800" and 0. For full health both give 1.

The death branch keeps its order. It clamps HP to 0, refreshes the HP widgets, calls `Die`, sets `isDie`, then saves. Saving still happens after `Die ()`, just as the `PlayerPrefs` calls did. `Die` plays the death sound, disables components, places the dead body and starts the `showAds` coroutine, then returns, so nothing in between reads the stored values either way. The trailing `return;` sits at the very end of the method inside the last `if`, so it has no effect, and it goes away with the block it closed.

In `SaveProgress` the keys stay exactly "HP", "numBullet", "numShotGun", "numSniper", "numMissile" and "numGrenade". They are written in the same order from the same `StaticManager` fields. Other code that loads the game probably reads these keys back, and they are a stored format, so they must not change. The only difference is that `PlayerPrefs.Save ()` runs once after all six `SetInt` calls. `PlayerPrefs` keeps values in memory until saved, so the data on disk after this call matches what the six separate saves left behind. The difference is only in the moments between the calls, and nothing runs in between.

In `Update` the HP lines are replaced by a call to `RefreshHPBar`, placed after the emergency-count line. That reorders the HP label relative to `textHPInc` within the frame. Both writes finish before Unity draws the frame, so the screen is unaffected. The comment that explained the bar width with the 600-to-0.75 example moves onto the new method, where the scaling now lives, and it now names the label format too. The comment in `PlayerDamage` about why the HUD is set before `Die` stays true and stays in place, reworded to say it refreshes the HP widgets.

Edge cases: HP above the maximum still gives a bar wider than 1, exactly as before. I am not clamping it, because that would be a behaviour change and the code should not pick that up by accident. Negative HP cannot reach the death path's refresh, because HP is set to 0 just before it. In `Update`, HP is only ever clamped at the death branch, and after death `Update` is disabled, so `Update` never draws a negative value after the kill. A negative value would only show if something else lowered HP without going through this damage path, and that was possible before as well. `CNController.textHP` and `rectHP` are static fields filled in by `CNController.Awake`, probably before this script's `Start`. The new method touches them exactly as the old lines did, so any ordering assumption is unchanged.

Nothing outside the class calls the new methods, and both are private, so adding them changes nothing for other code. Elsewhere the program only does `player.AddComponent<PlayerDamageNew>()`, and that still works the same. The public fields `painSound`, `die`, `deadReplacement`, `mySkin`, `damageTexture` and `bloodParticle` keep their names, so the Inspector bindings stay intact. The static `showInterstitial` event is untouched. `ApplyDamage` keeps its name and signature, which matters because it is probably reached by `SendMessage` from enemies and projectiles.

A play-mode test should pin down three things. First, after a hit that takes HP from 800 to 200, the next frame's label reads "200/800" and the bar's x-scale is 0.25. Second, after a lethal hit, the label reads "0/800" and the scale is 0 even though `Update` no longer runs. Third, after death, each of the six `PlayerPrefs` keys holds the matching `StaticManager` value, with HP stored as 0.

The blood-position quirk described in the comment inside `PlayerDamage`, and the `loadAd`/`showAd`/`loadAd` sequence in `showAds`, are separate concerns. Touching them would change what the player sees, so this refactor leaves them as they are.

@@ -18,6 +18,8 @@
 	public GameObject bloodParticle;
 	public static event System.Action showInterstitial;
 	bool isDie = false;
+	// Full health; the HP label and the bar width are both measured against it.
+	const int maxHP = 800;
 
 	private Transform transCam;
 	void Start ()
@@ -45,26 +47,27 @@
 		
 		if (StaticManager.HP <= 0) {
 			StaticManager.HP = 0;
-			// The HUD is set here because Die disables every MonoBehaviour on the player, this one
-			// included, so Update stops refreshing it.
-			CNController.textHP.text = string.Empty + StaticManager.HP + "/800";
-			CNController.rectHP.localScale = new Vector3 (StaticManager.HP / 800f, 1, 1);
+			// The HP widgets are refreshed here because Die disables every MonoBehaviour on the
+			// player, this one included, so Update stops refreshing them.
+			RefreshHPBar ();
 			Die ();
 			isDie = true;
-			PlayerPrefs.SetInt ("HP", StaticManager.HP);
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetInt ("numBullet", StaticManager.numBullet);
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetInt ("numShotGun", StaticManager.numShotGun);
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetInt ("numSniper", StaticManager.numSniper);
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetInt ("numMissile", StaticManager.numMissile);
-			PlayerPrefs.Save ();
-			PlayerPrefs.SetInt ("numGrenade", StaticManager.numGrenade);
-			PlayerPrefs.Save ();
-			return;
+			SaveProgress ();
 		}
+	}
+
+	/// <summary>
+	/// Stores HP and every ammo count under their PlayerPrefs keys and flushes them to disk once.
+	/// </summary>
+	void SaveProgress ()
+	{
+		PlayerPrefs.SetInt ("HP", StaticManager.HP);
+		PlayerPrefs.SetInt ("numBullet", StaticManager.numBullet);
+		PlayerPrefs.SetInt ("numShotGun", StaticManager.numShotGun);
+		PlayerPrefs.SetInt ("numSniper", StaticManager.numSniper);
+		PlayerPrefs.SetInt ("numMissile", StaticManager.numMissile);
+		PlayerPrefs.SetInt ("numGrenade", StaticManager.numGrenade);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -114,11 +117,19 @@
 	void Update ()
 	{
 		CNController.textCoins.text = string.Empty + StaticManager.coins;
-		CNController.textHP.text = string.Empty + StaticManager.HP + "/800";
 		CNController.textHPInc.text = string.Empty + StaticManager.numEmergency;
-		// The bar's width is HP / 800, e.g. 600 HP scales it to 0.75.
-		CNController.rectHP.localScale = new Vector3 (StaticManager.HP / 800f, 1, 1);
+		RefreshHPBar ();
 		CNController.textEnemy.text = "Enemy : " + StaticManager.numEnemy;
 		CNController.textLevel.text = "Level : " + StaticManager.level;
 	}
+
+	/// <summary>
+	/// Writes StaticManager.HP into the HP label and scales the bar to HP / maxHP, e.g. 600 HP
+	/// shows "600/800" and scales the bar to 0.75.
+	/// </summary>
+	void RefreshHPBar ()
+	{
+		CNController.textHP.text = string.Empty + StaticManager.HP + "/" + maxHP;
+		CNController.rectHP.localScale = new Vector3 (StaticManager.HP / (float)maxHP, 1, 1);
+	}
 }
